The skin catalogue at the bottom of SkinFace.cs is spread over two lists that must be kept in step by hand. The id-to-name table and the switch that builds faces each repeat every id. There is also no clean way to ask whether an id can be built: callers must know that Default throws.

I want one entry per skin to drive names, building and lookup. I want callers to be able to ask whether a face exists for an id and window size. I also want a way to move to the next or previous skin, wrapping at the ends, so the shell can cycle skins.

Build, Normalize and NameOf must keep their current results and error text.

The Skins class now knows its skins in two separate places. `All` is a table of id and display-name pairs. `Build` is a switch with two arms per face id, one guarded by `when !mini` and one for the compact window, and a discard arm that throws "No face for skin " plus the id. `Normalize` and `NameOf` each loop over `All` with an exact `==` comparison.

Adding a fourth face means touching both `All` and the switch. Nothing ties the two together. If a skin is listed in `All` but missing from the switch, `Normalize` accepts it and `Build` then throws at run time. The reverse mistake, a face in the switch but not in `All`, is a face that no stored setting can ever select, because `Normalize` maps it to "default" first.

The second gap is the Default id. Its doc comment says `Build` has no case for it and throws, so callers must check for Default themselves. That is knowledge every caller has to carry. The shell probably compares the normalised id with `Skins.Default` before calling `Build`. Nothing in the catalogue answers the question "can this id be built for this window size?".

The third gap is navigation. `All` is already in menu order, Default first and then Control Head, Field Radio and Rack Unit. But there is no way to say "the skin after this one" without every caller redoing the index arithmetic and the wrap-around.

I want one private table that holds, for each skin, its id, its display name and two factories, one for the normal window and one for the compact one. A small positional record, `Entry(Id, Name, Full, Mini)`, fits. Default's entry carries null for both factories, which says in data what the comment used to say in prose.

The three face entries use lambdas like `() => new RackUnitFace()` and `() => new RackUnitFace.Mini()`. These build exactly the same objects the switch built.

`All` stays a public `(string Id, string Name)[]` because callers may read it. It becomes a projection of the table through `Array.ConvertAll`. One ordering detail matters here. Static field initialisers run in textual order, so the table must be declared above `All`. Otherwise `All` would be built from a null array and the type initialiser would fail. I put the table right after the id constants, ahead of `ColorKeys` and `All`, and say so in its comment.

A private `IndexOf` walks the table with the same exact, case-sensitive `==` the loops use today, and `Find` turns that into an entry or null. `Normalize` becomes `Find(id)?.Id ?? Default` and `NameOf` becomes `Find(id)?.Name ?? "Default"`. Their existing comments stay true: "RackUnit" still falls back to "default", and an unknown id is still named "Default".

A null id also still falls through to the defaults, since `==` against null never matches. These two now read the private table instead of the public `All` array. They therefore no longer depend on a public array that some caller could overwrite an element of. The normal results are the same.

`Build` and a new `HasFace(string id, bool mini)` share one private `Factory(id, mini)`. That helper picks the entry's `Mini` or `Full` delegate, or returns null when there is no entry. `Build` calls the delegate or throws `ArgumentException` with the unchanged "No face for skin " text. `HasFace` returns whether the delegate exists, so it is true exactly when `Build` with the same arguments would not throw.

I took the window size as a parameter rather than checking only the full factory. A future skin might have a full face but no compact one, and then a size-blind check would let the mini path throw. I also chose not to fall back from a missing compact face to the full one. A full layout dropped into the compact window would probably not fit. So a skin without a compact variant fails loudly, just as an unknown id does.

I considered keeping the switch and adding a startup consistency check against `All` instead. That catches the mismatch only at run time and still leaves two lists to edit. One table removes the mismatch altogether, so I prefer it.

Stepping is a public `Step(string id, int step)`. It normalises the id first, so an unknown or wrongly cased value counts as Default, the same as everywhere else. It then moves `step` places with wrap-around. Because `Normalize` always returns an id that is in the table, the starting index is never -1.

To stay in range for negative and very large steps without overflow, I reduce `step % n` first, where n is the table length. That keeps the term strictly between -n and n, so `at + step % n` stays between -n and 2n. A final `(… % n + n) % n` lands it in 0 to n-1.

Some worked values, with n equal to 4. `Step("controlhead", 1)` starts at index 1 and gives index 2, "fieldradio". `Step("default", -1)` computes (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, giving "rackunit". `Step("RackUnit", 1)` normalises to "default" at index 0 and returns "controlhead". `Step("fieldradio", 4)` returns "fieldradio", since 4 % 4 is 0.

`Build` is unchanged from the caller's side. `Build("rackunit", true)` produces a `RackUnitFace.Mini` before and after. `Build("default", false)` finds Default's entry, gets a null factory and throws "No face for skin default", as the discard arm did. `Build("bogus", true)` finds no entry and throws "No face for skin bogus", also as before. `HasFace("default", false)` and `HasFace("bogus", true)` are false, and `HasFace("fieldradio", true)` is true.

Default's doc comment has to change, because "Build has no case for this id" stops being literally true. It now says Default's entry has no face and points callers at `HasFace`. The comment inside `Build` about the mini flag picking each face's nested Mini variant gets reworded around the entry's compact factory. The file header's sentence about what Skins does grows to mention the face check and the stepping.

No stored value changes meaning, and the four id strings are untouched. `ColorKeys` and the whole `SkinFace` base class keep their current behaviour.

Tests should pin down several things. `All` must list the same four pairs in the same order. `Normalize` and `NameOf` must give identical results for each known id, for "RackUnit", for an unknown string and for null. `Build` must return the right face type for each id and size, and throw the same message for Default and unknown ids. `HasFace` must agree with whether `Build` throws for every id and both sizes. `Step` must wrap both ways and handle zero, steps larger than the table, `int.MinValue` and `int.MaxValue`.

@@ -4,8 +4,9 @@
  * Show, SetLevels, SetPtt and SetActions, and it reads the named controls a derived face builds. A
  * face reports the operator's input back through the events, which derived classes fire via the
  * protected Raise helpers. The static helpers build frozen brushes and physical-looking keys, and
- * all faces share one cache of key templates. Skins maps a stored skin id to a face, and to a
- * display name.
+ * all faces share one cache of key templates. Skins keeps one catalogue entry per skin, and from it
+ * maps a stored skin id to a face and to a display name, tells which ids have a face at all, and
+ * steps through the skins in menu order.
  */
 using System;
 using System.Collections.Generic;
@@ -293,44 +294,61 @@
 internal static class Skins
 {
     /// <summary>
-    /// Build has no case for this id and throws for it, so callers must check for Default before
-    /// building a face.
+    /// The shell's own rendering. Its catalogue entry has no face, so Build throws for it; callers
+    /// check <see cref="HasFace"/> (or compare with Default) before building a face.
     /// </summary>
     public const string Default = "default";     // no face: the shell keeps its own rendering
     public const string ControlHead = "controlhead";
     public const string FieldRadio = "fieldradio";
     public const string RackUnit = "rackunit";
 
+    /// <summary>
+    /// One selectable skin. Full builds its face for the normal window and Mini for the compact
+    /// one; both are null for a skin the shell draws itself.
+    /// </summary>
+    private sealed record Entry(string Id, string Name, Func<SkinFace>? Full, Func<SkinFace>? Mini);
+
+    /// <summary>
+    /// The catalogue, in menu order. Every member below reads this table, so a new skin is one
+    /// line here. It is declared before All because static fields start up in the order written.
+    /// </summary>
+    private static readonly Entry[] entries =
+    {
+        new(Default, "Default", null, null),
+        new(ControlHead, "Control Head", () => new ControlHeadFace(), () => new ControlHeadFace.Mini()),
+        new(FieldRadio, "Field Radio", () => new FieldRadioFace(), () => new FieldRadioFace.Mini()),
+        new(RackUnit, "Rack Unit", () => new RackUnitFace(), () => new RackUnitFace.Mini()),
+    };
+
     /// <summary>Resource keys for colour overrides, in the order a face's colours arrive.</summary>
     public static readonly string[] ColorKeys =
     {
         "PanelBg", "Panel2Bg", "Line", "Line2", "Muted", "AccentBrush", "WindowBg",
     };
 
-    /// <summary>Every selectable skin: id → user-facing name.</summary>
-    public static readonly (string Id, string Name)[] All =
-    {
-        (Default, "Default"),
-        (ControlHead, "Control Head"),
-        (FieldRadio, "Field Radio"),
-        (RackUnit, "Rack Unit"),
-    };
+    /// <summary>Every selectable skin: id → user-facing name, in menu order.</summary>
+    public static readonly (string Id, string Name)[] All = Array.ConvertAll(entries, e => (e.Id, e.Name));
+
+    /// <summary>
+    /// Whether <see cref="Build"/> can make a face for this id and window size. False for Default
+    /// and for any id the catalogue does not know.
+    /// </summary>
+    public static bool HasFace(string id, bool mini) => Factory(id, mini) is not null;
 
     /// <summary>Build the face for a skin.</summary>
     public static SkinFace Build(string id, bool mini)
     {
-        // The mini flag picks each face's nested Mini variant. Any id other than the three face
-        // ids, including Default, throws.
-        return id switch
-        {
-            ControlHead when !mini => new ControlHeadFace(),
-            ControlHead            => new ControlHeadFace.Mini(),
-            FieldRadio when !mini  => new FieldRadioFace(),
-            FieldRadio             => new FieldRadioFace.Mini(),
-            RackUnit when !mini    => new RackUnitFace(),
-            RackUnit               => new RackUnitFace.Mini(),
-            _ => throw new ArgumentException("No face for skin " + id),
-        };
+        // The mini flag picks the entry's compact factory, which for each face is its nested Mini
+        // variant. Default has no factories and an unknown id has no entry, so both throw.
+        var make = Factory(id, mini) ?? throw new ArgumentException("No face for skin " + id);
+        return make();
+    }
+
+    /// <summary>The factory for an id and window size, or null when there is none.</summary>
+    private static Func<SkinFace>? Factory(string id, bool mini)
+    {
+        var entry = Find(id);
+        return mini ? entry?.Mini : entry?.Full;
     }
 
     /// <summary>The known skin id, or the default for anything unrecognised.</summary>
@@ -338,17 +356,44 @@
     {
         // The comparison is exact and case-sensitive: "RackUnit" or an unknown stored value falls
         // back to "default".
-        foreach (var s in All)
-            if (s.Id == id) return s.Id;
-        return Default;
+        return Find(id)?.Id ?? Default;
     }
 
     /// <summary>User-facing name for a stored skin id.</summary>
     public static string NameOf(string id)
     {
         // An unknown id gets the same "Default" name that Normalize would map it to.
-        foreach (var s in All)
-            if (s.Id == id) return s.Name;
-        return "Default";
+        return Find(id)?.Name ?? "Default";
+    }
+
+    /// <summary>
+    /// The skin <paramref name="step"/> places along the menu from <paramref name="id"/>, wrapping
+    /// at either end, so 1 is the next skin and -1 the previous one. An unrecognised id counts as
+    /// Default, the same as Normalize.
+    /// </summary>
+    public static string Step(string id, int step)
+    {
+        // Normalize always returns a catalogued id, so the index is never -1.
+        int at = IndexOf(Normalize(id));
+        int n = entries.Length;
+        // Reducing the step first keeps the sum between -n and 2n, so a huge step cannot overflow;
+        // the outer remainder then lands it in 0..n-1 for negative steps too.
+        int next = ((at + step % n) % n + n) % n;
+        return entries[next].Id;
+    }
+
+    /// <summary>The entry for an id, compared exactly and case-sensitively, or null.</summary>
+    private static Entry? Find(string id)
+    {
+        int i = IndexOf(id);
+        return i < 0 ? null : entries[i];
+    }
+
+    /// <summary>The catalogue position of an id, or -1 when it is not there.</summary>
+    private static int IndexOf(string id)
+    {
+        for (int i = 0; i < entries.Length; i++)
+            if (entries[i].Id == id) return i;
+        return -1;
     }
 }
